When a MainForm handler called through the test helper throws, the test sees only a reflection wrapper with a generic message instead of the handler's own exception. That hides the real cause of a failure, and a test cannot expect a specific exception type from a click or timer handler.

Aufruf looks up a private handler of MainForm by name and calls it with MethodInfo.Invoke, then pumps the message loop. Invoke never lets a handler's exception pass through unchanged. It always wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose a handler fails to parse a registry value and throws a FormatException. Today the test sees a TargetInvocationException, and the FormatException is only in InnerException. An xunit Assert.Throws<FormatException> around Aufruf fails even though the handler behaved exactly as expected. A failing test also reports the wrapper first, so the useful message and the handler's stack sit one level down. When the real click or timer fires the handler, nothing is wrapped, so this is a difference that only the helper adds.

The fix is to catch TargetInvocationException around the Invoke and rethrow the inner exception. I do not want to write "throw e.InnerException", because that resets the stack trace to the helper, which is exactly the information a failing test needs. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception object with its original stack, and it is in the standard library under System.Runtime.ExceptionServices, so that namespace has to be imported. The C# compiler does not know that Throw() never returns, so a plain "throw;" after it is needed to keep ergebnis definitely assigned. It is never reached.

Other failures of Invoke, such as a wrong argument count (TargetParameterCountException) or an unknown name leading to a null MethodInfo, are not TargetInvocationExceptions. They still surface as they do today, which is right because they are mistakes in the test. When the handler throws, Pumpen is skipped, exactly as it is now. Only the type of the escaping exception changes. Handlers that return normally still get Pumpen afterwards, and their result is returned unchanged. So every existing call, whether with or without arguments, behaves the same. A test should pin down that a handler's own exception type reaches the caller and that its stack trace still names the MainForm method.

I also add a short summary comment to Aufruf. It says that the handler's exceptions arrive unwrapped, as they would from a real event.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -101,6 +102,10 @@
 			return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		/// <summary>
+		/// Ruft einen Handler wie ein echtes Ereignis auf; wirft er, kommt seine eigene Ausnahme mit ihrem
+		/// Stack an, nicht die TargetInvocationException der Reflexion.
+		/// </summary>
 		public static object Aufruf(MainForm form, string name, params object[] args)
 		{
 			MethodInfo m = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -108,7 +113,16 @@
 			{
 				args = new object[] { form, EventArgs.Empty };
 			}
-			object ergebnis = m.Invoke(form, args);
+			object ergebnis;
+			try
+			{
+				ergebnis = m.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 			Pumpen();
 			return ergebnis;
 		}
